The receive tests only ever send instances of one patient in one fixed study, so the filing scheme of local storage is checked for a single patient folder and a single study folder. Nothing shows that a second study of the same patient, or a second patient, lands in a folder of its own. Anonymization is also only checked for network input, never for files picked up from a watched folder. Please extend the receive tests to cover several patients and studies arriving together, and anonymized storage of watched-folder input, so that these paths are pinned down as well.

Today every file in these tests comes from WriteDicomFile. It always writes the same StudyInstanceUID, the same SeriesInstanceUID and the patient name "Doe^John". The only values that vary are patient ID, SOP instance UID and institution. Its own doc comment says so: files for one patient share a study folder in local storage.

The network test shows the layout local storage uses. Originals are filed as PatientID_PatientName / StudyInstanceUID / Modality.SOPInstanceUID.dcm. The test pins that down for P1_Doe^John and the one fixed study, and nothing more. A storage service that put every study of a patient into one folder would pass. So would one that ignored the patient part, or that used the first patient of an association for all its instances. The folder side has a similar gap. The watcher test checks originals only, and anonymization rules are only ever applied to instances that came in over storescu.

To close the first gap, the file writer needs to produce a different study and a different patient name. I give WriteDicomFile two optional parameters, studyInstanceUid and patientName, after the existing institution parameter. Existing calls pass at most four positional arguments, with institution fourth. Putting the new parameters after it, with defaults equal to today's literals, keeps every current call writing exactly the same dataset. The fixed study UID and "Doe^John" move into constants, Study and DefaultPatientName, so the writer and the path helper share one source. I leave the series UID fixed. Storage files by study, not series, and changing the series would alter files the current tests write for no reason.

The expected stored path is currently spelled out by hand twice, once in the network test and once as `stored` in the watcher test, each as a Path.Combine with the patient folder, the study UID and "OT." plus the SOP UID. With more patients and studies that repetition would grow quickly. A small StoredPath helper takes the root, patient ID, SOP UID and optional study and patient name, and builds the same string. For P1 and SOP .11 it gives P1_Doe^John/1.2.826.0.1.3680043.2.1125.1/OT.1.2.826.0.1.3680043.2.1125.11.dcm, exactly what the network test asserts today. I use it in both existing places. The comment in the network test that explains the layout stays, reworded to point at the helper.

The first new test starts a network service with original local storage and sends three instances in a single storescu call. SOP .31 is for P3 in the default study. SOP .32 is for P3 in a second study, OtherStudy. SOP .33 is for P4 named Roe^Jane in the default study. Sending them in one association matters. It shows storage reads patient and study from each instance rather than from whatever came first. Under the present writer this test could not even be expressed, because all three files would carry the same study and name.

The expected outcome follows from the layout. There are two patient folders, P3_Doe^John and P4_Roe^Jane. P3_Doe^John holds two study folders, 1.2.826.0.1.3680043.2.1125.1 and 1.2.826.0.1.3680043.2.1125.3. Each holds one OT file. I also open the stored copies of .32 and .33 and check their study UID and patient name, so the folder names cannot agree by accident with data that was rewritten.

One trap is the shared upload folder. The first network test waits until the workspace folder under the server fixture's storage holds exactly two files. The fixture is shared by the whole class, and that folder is not unique per test. A new network service that uploaded would break that count whenever it ran first. The watcher test already switches EnableCloudStorage off, which suggests the default from NewServiceDto is on. So the new network test sets it to false explicitly, and says why in a comment. The storage folders come from NewFolder, which is unique per call. I also put the sent files into a fresh subfolder under the fixture root, so no test depends on leftovers from another.

The second new test covers anonymization of folder input. The service has TCP and cloud off and folder watching on. It has anonymization with its own rules file and both original and anonymized local storage. I deliberately avoid GENERATEPATIENT in these rules. The network test expects NET000 for its first patient. If the generator keeps a counter beyond one rules file, a second generating test could shift that value depending on test order. Instead the rules set the patient ID with FIXED to "FOLDER", copy it into the name with COPYPATIENTID, and fix the institution to "ANONYMOUS". The zero date shift stays the same as in the network rules. Each result is then independent of order: every anonymized file must carry FOLDER, FOLDER, YES in Patient Identity Removed, and ANONYMOUS.

That test drops two instances for different patients, P5 and P6, into the watched folder by moving them from a private staging folder. It waits until no .dcm file is left in the watched folder and both storage roots hold two files each. The originals are then checked at their StoredPath locations with the institution still "Clinic". That shows anonymization did not touch the original copy. The anonymized files are checked with the loop described above. The polling condition includes the anonymized count because the watched folder may empty before the anonymized copy is written. Waiting on the folder alone would make the test racy.

Edge cases in the helpers are small. StoredPath always assumes the OT modality. That holds because WriteDicomFile always writes "OT", and the helper's comment says so. Calls with named arguments such as studyInstanceUid: OtherStudy leave institution at its default "Clinic", so the new files are the same size family as the old ones. That does not matter here, but it keeps the replacement check in the watcher test meaningful, since that test still writes "C" against "Clinic".

The file's header comment describes what the tests cover and what the writer takes. It would become false once the writer takes a study and name and two more tests exist, so I update it. The WriteDicomFile doc comment's claim about a shared study folder becomes "by default", which is still true.

I considered putting the multi-study check into the existing network test by sending more files there. That test already asserts exact counts of two for uploads, originals and anonymized copies, and mixes in echo and AE title checks. Growing it would turn one failure into many unrelated ones. A separate test keeps each question answerable on its own. The existing assertions stay exactly as they are, only routed through the path helper where they spelled out the path.

Nothing outside the test class changes. No protocol, setting or stored format is touched, and the two new tests use only the fixture members and commands the file already calls: NewServiceDto, RootFolder, Root, SendAsync through StartAsync, and the dcmtk storescu binary via Run.

@@ -1,10 +1,12 @@
 /*
  * Tests receiving from end to end through the agent fixture. Services are created and started with
  * command handlers, then fed either by dcmtk's echoscu and storescu over the network or by files
- * dropped into a watched folder. One helper writes minimal DICOM files for a given patient ID and
- * SOP instance UID, and another polls a condition until it holds or times out. The network test
- * checks called AE title matching, original and anonymized local storage, and uploads to the
- * server's workspace folder. The folder tests check deletion after storage, replacement of a
+ * dropped into a watched folder. One helper writes minimal DICOM files for a given patient ID,
+ * SOP instance UID and optionally study and patient name, another builds the path local storage
+ * gives an original, and another polls a condition until it holds or times out. The network tests
+ * check called AE title matching, original and anonymized local storage, uploads to the server's
+ * workspace folder, and separate folders for each patient and study sent in one association. The
+ * folder tests check deletion after storage, anonymized storage of watched files, replacement of a
  * stored instance, watcher stop and start, and a start that succeeds after an earlier failure.
  */
 using System;
@@ -38,6 +40,14 @@
         /// </summary>
         private static readonly DicomTag InstitutionName = new DicomTag(0x0008, 0x0080);
 
+        /// <summary>
+        /// The study every written file gets unless a test asks for another, and that other
+        /// study for tests that need a patient with two studies.
+        /// </summary>
+        private const string Study = "1.2.826.0.1.3680043.2.1125.1";
+        private const string OtherStudy = "1.2.826.0.1.3680043.2.1125.3";
+        private const string DefaultPatientName = "Doe^John";
+
         private readonly AgentFixture _agent;
 
         public ReceiveTests(AgentFixture agent)
@@ -46,21 +56,22 @@
         }
 
         /// <summary>
-        /// Writes a one-instance dataset to folder/&lt;uid&gt;.dcm and returns the path. The study
-        /// and series UIDs are fixed, so files for one patient share a study folder in local
-        /// storage. The institution argument lets a test tell two versions of the same instance
-        /// apart.
-        /// </summary>
-        private static string WriteDicomFile(string folder, string patientId, string sopInstanceUid, string institution = "Clinic")
+        /// Writes a one-instance dataset to folder/&lt;uid&gt;.dcm and returns the path. The series
+        /// UID is fixed and the study UID and patient name default to Study and Doe^John, so by
+        /// default files for one patient share a study folder in local storage. The institution
+        /// argument lets a test tell two versions of the same instance apart; the study and name
+        /// arguments let a test send several studies or patients.
+        /// </summary>
+        private static string WriteDicomFile(string folder, string patientId, string sopInstanceUid, string institution = "Clinic", string studyInstanceUid = Study, string patientName = DefaultPatientName)
         {
             var dataset = new DicomDataset();
             dataset.AddOrUpdate(DicomTag.SOPClassUID, "1.2.840.10008.5.1.4.1.1.7");
             dataset.AddOrUpdate(DicomTag.SOPInstanceUID, sopInstanceUid);
-            dataset.AddOrUpdate(DicomTag.StudyInstanceUID, "1.2.826.0.1.3680043.2.1125.1");
+            dataset.AddOrUpdate(DicomTag.StudyInstanceUID, studyInstanceUid);
             dataset.AddOrUpdate(DicomTag.SeriesInstanceUID, "1.2.826.0.1.3680043.2.1125.2");
             dataset.AddOrUpdate(DicomTag.Modality, "OT");
             dataset.AddOrUpdate(DicomTag.PatientID, patientId);
-            dataset.AddOrUpdate(DicomTag.PatientName, "Doe^John");
+            dataset.AddOrUpdate(DicomTag.PatientName, patientName);
             dataset.AddOrUpdate(DicomVR.LO, InstitutionName, institution);
             string path = Path.Combine(folder, sopInstanceUid + ".dcm");
             new DicomFile(dataset).Save(path);
@@ -109,6 +120,13 @@
         /// folders.
         /// </summary>
         private static string[] DicomFilesUnder(string folder) => Directory.GetFiles(folder, "*.dcm", SearchOption.AllDirectories);
+
+        /// <summary>
+        /// Originals are filed as PatientID_PatientName / StudyInstanceUID /
+        /// Modality.SOPInstanceUID.dcm; every written file has the OT modality.
+        /// </summary>
+        private static string StoredPath(string root, string patientId, string sopInstanceUid, string studyInstanceUid = Study, string patientName = DefaultPatientName)
+            => Path.Combine(root, patientId + "_" + patientName, studyInstanceUid, "OT." + sopInstanceUid + ".dcm");
 
         [Fact]
         public async Task Network_service_echoes_stores_anonymizes_and_uploads_and_rejects_another_called_AE_title()
@@ -149,10 +167,9 @@
             // server fixture's storage folder.
             string uploads = Path.Combine(_agent.FentaTor.StorageFolder, _agent.FentaTor.WorkspaceId);
             await WaitUntilAsync(() => Directory.Exists(uploads) && Directory.GetFiles(uploads).Length == 2 && DicomFilesUnder(dto.LocalStoragePathAnonymized).Length == 2);
-            // Originals are filed as PatientID_PatientName / StudyInstanceUID /
-            // Modality.SOPInstanceUID.dcm, so P1, Doe^John and OT give
+            // StoredPath follows the filing scheme, so P1, Doe^John and OT give
             // P1_Doe^John/<study>/OT.<sop>.dcm.
-            Assert.True(File.Exists(Path.Combine(dto.LocalStoragePathOriginal, "P1_Doe^John", "1.2.826.0.1.3680043.2.1125.1", "OT.1.2.826.0.1.3680043.2.1125.11.dcm")));
+            Assert.True(File.Exists(StoredPath(dto.LocalStoragePathOriginal, "P1", "1.2.826.0.1.3680043.2.1125.11")));
             Assert.Equal(2, DicomFilesUnder(dto.LocalStoragePathOriginal).Length);
             // Every anonymized and uploaded copy must carry the rule outputs, plus Patient
             // Identity Removed set to YES.
@@ -164,6 +181,38 @@
                 Assert.Equal("YES", anonymized.GetString(DicomTag.PatientIdentityRemoved));
                 Assert.Equal("ANONYMOUS", anonymized.GetString(InstitutionName));
             }
+        }
+
+        [Fact]
+        public async Task Network_service_files_each_patient_and_study_in_its_own_folder()
+        {
+            // Cloud upload is off: the first network test counts the shared workspace folder, so
+            // this service must not upload into it.
+            ScpServiceDto dto = _agent.NewServiceDto("sorting");
+            dto.EnableCloudStorage = false;
+            dto.EnableLocalStorageOriginal = true;
+            dto.LocalStoragePathOriginal = NewFolder("OriginalDicomLocalStorage");
+            await StartAsync(dto);
+            string sent = Directory.CreateDirectory(Path.Combine(_agent.Root, "sent", Guid.NewGuid().ToString("N"))).FullName;
+            // One patient with two studies, and a second patient in the first study.
+            string firstStudy = WriteDicomFile(sent, "P3", "1.2.826.0.1.3680043.2.1125.31");
+            string otherStudy = WriteDicomFile(sent, "P3", "1.2.826.0.1.3680043.2.1125.32", studyInstanceUid: OtherStudy);
+            string otherPatient = WriteDicomFile(sent, "P4", "1.2.826.0.1.3680043.2.1125.33", patientName: "Roe^Jane");
+
+            // All three go in one association, so storage must read patient and study from each
+            // instance rather than from the first one.
+            Assert.Equal(0, Run("storescu", $"-aec {dto.AeTitle} 127.0.0.1 {dto.Port} {firstStudy} {otherStudy} {otherPatient}"));
+
+            await WaitUntilAsync(() => DicomFilesUnder(dto.LocalStoragePathOriginal).Length == 3);
+            Assert.True(File.Exists(StoredPath(dto.LocalStoragePathOriginal, "P3", "1.2.826.0.1.3680043.2.1125.31")));
+            Assert.True(File.Exists(StoredPath(dto.LocalStoragePathOriginal, "P3", "1.2.826.0.1.3680043.2.1125.32", OtherStudy)));
+            Assert.True(File.Exists(StoredPath(dto.LocalStoragePathOriginal, "P4", "1.2.826.0.1.3680043.2.1125.33", patientName: "Roe^Jane")));
+            // Two patient folders, and the first patient's folder holds one folder per study.
+            Assert.Equal(2, Directory.GetDirectories(dto.LocalStoragePathOriginal).Length);
+            Assert.Equal(2, Directory.GetDirectories(Path.Combine(dto.LocalStoragePathOriginal, "P3_" + DefaultPatientName)).Length);
+            // The stored copies keep the study and name they were sent with.
+            Assert.Equal(OtherStudy, DicomFile.Open(StoredPath(dto.LocalStoragePathOriginal, "P3", "1.2.826.0.1.3680043.2.1125.32", OtherStudy)).Dataset.GetString(DicomTag.StudyInstanceUID));
+            Assert.Equal("Roe^Jane", DicomFile.Open(StoredPath(dto.LocalStoragePathOriginal, "P4", "1.2.826.0.1.3680043.2.1125.33", patientName: "Roe^Jane")).Dataset.GetString(DicomTag.PatientName));
         }
 
         [Fact]
@@ -197,7 +246,7 @@
             Assert.True(File.Exists(notDicom));
 
             // The same instance again, shorter: its stored copy is replaced, not overwritten in part.
-            string stored = Path.Combine(dto.LocalStoragePathOriginal, "P2_Doe^John", "1.2.826.0.1.3680043.2.1125.1", "OT.1.2.826.0.1.3680043.2.1125.21.dcm");
+            string stored = StoredPath(dto.LocalStoragePathOriginal, "P2", "1.2.826.0.1.3680043.2.1125.21");
             long storedLength = new FileInfo(stored).Length;
             // This file has the same SOP instance UID, but its institution is C instead of Clinic,
             // which makes it shorter. It is moved in under another name, yet storage names the
@@ -206,6 +255,54 @@
             await WaitUntilAsync(() => DicomFilesUnder(dto.WatchedFolderPath).Length == 0);
             Assert.Equal("C", DicomFile.Open(stored).Dataset.GetString(InstitutionName));
             Assert.True(new FileInfo(stored).Length < storedLength);
+        }
+
+        [Fact]
+        public async Task Watched_folder_files_are_anonymized_into_local_storage()
+        {
+            // The rules use FIXED values only, so the expected output does not depend on which
+            // test generated a patient ID first: both patients become FOLDER, the name copies the
+            // ID and the institution is replaced.
+            string rules = Path.Combine(_agent.RootFolder("AnonymizationConfiguration"), "folder.xml");
+            File.WriteAllText(rules, "<AnonymizationConfiguration><GlobalDateTimeShift>+00000000000</GlobalDateTimeShift>"
+                + "<Element Name=\"Patient ID\" Tag=\"(0010,0020)\" Vr=\"LO\" Rule=\"FIXED\" Value=\"FOLDER\" />"
+                + "<Element Name=\"Patient's Name\" Tag=\"(0010,0010)\" Vr=\"PN\" Rule=\"COPYPATIENTID\" />"
+                + "<Element Name=\"Institution Name\" Tag=\"(0008,0080)\" Vr=\"LO\" Rule=\"FIXED\" Value=\"ANONYMOUS\" /></AnonymizationConfiguration>");
+            ScpServiceDto dto = _agent.NewServiceDto("anonymizedwatcher");
+            // The watched folder is the only source; both local stores are the outputs.
+            dto.EnableTcpIp = false;
+            dto.EnableCloudStorage = false;
+            dto.EnableFolderWatching = true;
+            dto.WatchedFolderPath = NewFolder("Watched");
+            dto.EnableAnonymization = true;
+            dto.AnonymizationConfigurationPath = rules;
+            dto.EnableLocalStorageOriginal = true;
+            dto.LocalStoragePathOriginal = NewFolder("OriginalDicomLocalStorage");
+            dto.EnableLocalStorageAnonymized = true;
+            dto.LocalStoragePathAnonymized = NewFolder("AnonymizedDicomLocalStorage");
+            await StartAsync(dto);
+
+            string staging = Directory.CreateDirectory(Path.Combine(_agent.Root, "staging", Guid.NewGuid().ToString("N"))).FullName;
+            foreach (string file in new[] { WriteDicomFile(staging, "P5", "1.2.826.0.1.3680043.2.1125.51"), WriteDicomFile(staging, "P6", "1.2.826.0.1.3680043.2.1125.61") })
+            {
+                File.Move(file, Path.Combine(dto.WatchedFolderPath, Path.GetFileName(file)));
+            }
+
+            // The folder can empty before the anonymized copies exist, so both stores are awaited.
+            await WaitUntilAsync(() => DicomFilesUnder(dto.WatchedFolderPath).Length == 0
+                && DicomFilesUnder(dto.LocalStoragePathOriginal).Length == 2
+                && DicomFilesUnder(dto.LocalStoragePathAnonymized).Length == 2);
+            // The originals keep their identity and institution.
+            Assert.Equal("Clinic", DicomFile.Open(StoredPath(dto.LocalStoragePathOriginal, "P5", "1.2.826.0.1.3680043.2.1125.51")).Dataset.GetString(InstitutionName));
+            Assert.Equal("Clinic", DicomFile.Open(StoredPath(dto.LocalStoragePathOriginal, "P6", "1.2.826.0.1.3680043.2.1125.61")).Dataset.GetString(InstitutionName));
+            foreach (string file in DicomFilesUnder(dto.LocalStoragePathAnonymized))
+            {
+                DicomDataset anonymized = DicomFile.Open(file).Dataset;
+                Assert.Equal("FOLDER", anonymized.GetString(DicomTag.PatientID));
+                Assert.Equal("FOLDER", anonymized.GetString(DicomTag.PatientName));
+                Assert.Equal("YES", anonymized.GetString(DicomTag.PatientIdentityRemoved));
+                Assert.Equal("ANONYMOUS", anonymized.GetString(InstitutionName));
+            }
         }
 
         [Fact]
